When a report cannot be opened, every rejection gives the same text, "This file is not a properly formed RDL file.", whatever the reason. The message should also say what was wrong with the document, so that an unsupported schema can be told apart from a file that is no report.

CreateRdlFile turns a document away for three different reasons: it has no Report element, the Report element carries no namespace attribute, or the namespace matches none of the cases in the switch. The first two share a single condition and the third sits in the default branch, yet all of them throw an XmlException with an identical sentence. Whoever reads that message cannot tell which check failed. For a report in a schema the switch does not know, the sentence is even misleading, because the file may be perfectly well formed. The offending value is already at hand in xmlns and is simply dropped.

I keep the exception type and the opening sentence, and append the cause to it. Code that catches XmlException keeps working, and anything that looks for the familiar wording at the start still finds it; only a comparison against the whole message would notice. Writing to a trace instead would leave the person looking at the error no wiser, and a new exception type would be more than a clearer text needs. The combined condition has to be split so that a missing element and a missing attribute each get their own explanation. The checks keep their order, so exactly the same documents are accepted and refused as now.

Take a document whose root is Project and which contains no Report element. Today it yields only the general sentence; afterwards the message adds that no Report element was found and that the root element is 'Project'. A Report element with the namespace 'urn:example:report' gives the same bare sentence today, and afterwards the message says that this namespace is not supported. Naming the root also helps when the element is written with a prefix, since the lookup goes by the qualified name: a root of 'r:Report' then shows up as such. The method takes any XmlDocument, so an empty one without a root is possible, and I report '(none)' there rather than fail on a null reference. An empty namespace value appears as a pair of empty quotes, which is still informative.

Tests should pin down one document per cause, checking that XmlException is thrown, that the message still begins with the existing sentence, and that it contains the root name, the missing attribute or the rejected namespace respectively. DesignerMainBase passes downloaded bytes to LoadRdlFile, which probably ends up here; how it presents a failure still has to be checked, because the text is now longer.

@@ -859,8 +859,17 @@
       {
          var reportNodes = doc.GetElementsByTagName(XmlTags.Tags.Report);
 
-         if (reportNodes.Count < 1 || reportNodes[0].Attributes == null || reportNodes[0].Attributes[XmlTags.Attributes.XmlNamespace] == null)
-           throw new XmlException("This file is not a properly formed RDL file.");
+         // Each rejection below states its own cause after the common opening sentence.
+         if (reportNodes.Count < 1)
+         {
+           string rootName = doc.DocumentElement == null ? "(none)" : doc.DocumentElement.Name;
+           throw new XmlException(String.Format("This file is not a properly formed RDL file. No '{0}' element was found; the root element is '{1}'.", XmlTags.Tags.Report, rootName));
+         }
+
+         if (reportNodes[0].Attributes == null || reportNodes[0].Attributes[XmlTags.Attributes.XmlNamespace] == null)
+         {
+           throw new XmlException(String.Format("This file is not a properly formed RDL file. The '{0}' element has no '{1}' attribute.", XmlTags.Tags.Report, XmlTags.Attributes.XmlNamespace));
+         }
 
          // The namespace string picks the schema class; any other namespace, or a missing xmlns,
          // is rejected.
@@ -879,7 +888,9 @@
             case "http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition":
                return new RdlFile2016(desiredFileName, doc);
             default:
-              throw new XmlException("This file is not a properly formed RDL file.");
+              // The document may be well formed but use a schema not listed above, so the
+              // namespace is reported exactly as found.
+              throw new XmlException(String.Format("This file is not a properly formed RDL file. The report definition namespace '{0}' is not supported.", xmlns));
          }
       }
       #endregion
